Pressing a button on the system message box runs that message's callback, then puts the default captions back and closes the box. A callback often wants to show a follow-up message in the same box, such as a confirm step followed by a result. Today that follow-up loses its custom button captions and is closed straight away, because the reset and close happen after the callback. The follow-up message should stay open with the captions it asked for. A press whose callback shows no new message must still close the box exactly as it does now.

Both button handlers do the same three things in the same order. `ButtonClick_Ok` invokes `OnOk` with the form's game object if it is set, then calls `_InitButtonText`, then calls `Close`. `ButtonClick_Cancel` does the same with `OnCancel`. The doc comment above `ButtonClick_Ok` already admits the weakness. The callback runs first and the defaults are restored afterwards, so a callback that reopens this box with custom text has its captions overwritten.

The overwritten captions are only half the problem. `Close` also runs after the callback. The box is a single form that callers find by name: the mail manager looks it up as "SYSTEMMESSAGEBOX" and `UIFormManager` opens it under that name. A callback that shows a new message is therefore putting that message into this same instance. Once it returns, the handler wipes the new message's captions and then, presumably, hides the form that now carries the new message. The follow-up is lost along with its own `ok` and `cancel` callbacks.

Here is a concrete case. The box shows a two-button message, and its ok callback calls `SetMessageBox` with `okCancel` false and `btOkText` "Retry". Inside the callback, `_labelEnter` becomes "Retry", the single enter button is activated, and `OnOk` becomes the new message's callback. Control then returns to `ButtonClick_Ok`. `_InitButtonText` sets `_labelEnter` back to table text "7", and `Close` closes the box. The user never sees the retry prompt. If they somehow did, it would show the default caption.

I want two things. Restoring the defaults must happen before the callback, so anything the callback sets through `SetMessageBox` survives. The handler must also be able to tell whether a new message was put up while the callback ran, so it closes only when nothing replaced the current message.

The simplest fix the code itself suggests is reordering: call `Close` and `_InitButtonText` first, then invoke the callback. That fixes the captions. It also changes the timing every existing callback sees. They would run against a form that is already closed, and whatever `Close` does on the form or in the form manager would happen before user code rather than after. Reopening right after a close inside the same handler also depends on how the manager treats an open request for a form that is closing. I would rather not rest on that. Keeping `Close` last but making it conditional leaves the common path unchanged.

To detect the new message I add a private counter, `_nMessageSerial`, that `SetMessageBox` increments every time it runs. The shared handler reads the counter before invoking the callback and compares it afterwards. If the value moved, the callback (or something it called) set up a new message in this box, and the handler returns without closing. If it did not move, the handler calls `Close` as today. A counter works better than a boolean "reopened" flag. It needs no resetting, and it also works when the callback's message is itself answered and replaced before control returns, because any change means the box no longer shows the message that was clicked.

The shared handler also clears `OnOk` and `OnCancel` before invoking the callback, which it receives as a parameter. This ordering matters for the same reason. If the callbacks were cleared after the callback returned, the handler would throw away the callbacks that the follow-up message just installed. Clearing them beforehand costs nothing on the normal path, since the box closes anyway. It also means a stray second event on a closing box finds nothing to call, rather than invoking the old message's callback again.

`_InitButtonText` moves in front of the callback for the same reason. On the normal path it makes no difference whether the defaults go back before or after the callback, because nothing reads the labels in between. If the callback reopens the box, `SetMessageBox` then applies any non-empty custom caption on top of the defaults. An empty caption leaves the default in place, which is exactly what the existing comment inside `SetMessageBox` promises. If the manager's open path also calls `Init`, which calls `_InitButtonText`, that is harmless, since it only restores the defaults again before `SetMessageBox` runs.

With the new lines, the earlier case runs like this. The serial is some n when the user presses OK. The handler clears both callbacks and restores "7" and "6" to the labels. Then it invokes the old `OnOk`. That callback calls `SetMessageBox`, which moves the serial to n + 1, writes "Retry" into `_labelEnter`, activates the enter button and installs the new callbacks. Back in the handler, n differs from n + 1, so it returns. The box stays up, showing the retry prompt with its caption and working callbacks.

Take a plain case instead: an ok callback that only records the answer. The serial is n before and after. The handler calls `Close`, and the labels already hold the defaults. For the caller this is the same as today, except that the defaults are restored before the callback rather than after. A callback that reads the button label text would now see the default. That is unlikely, and nothing in this class reads those labels.

A callback may also close the box itself, or open a different form such as the general message box. `SetMessageBox` on this form is not called, so the serial does not move and `Close` runs as it does now. A callback that throws leaves the box open, as before. The only difference is that the defaults and the cleared callbacks are already in place. So a later press with no new message closes the box without calling anything, instead of retrying the failing callback.

Whether the manager's open path for "SYSTEMMESSAGEBOX" routes a reopen of an already open form through `SetMessageBox` is probably true, since the manager passes the message when it opens this form. That still has to be checked against how the manager handles an already open form. If it refused to reopen, the serial would not move and the behaviour would match today's.

Both public handlers keep their names and signatures, since they are bound as button events and may be referred to elsewhere. They become one-line calls into a private helper so the Ok and Cancel paths cannot drift apart again. The header comment and the doc comment on the handlers both describe the old order, so they need rewriting. The header also gets a sentence saying that a callback may chain a message into this box.

A test should pin down four things. A callback that calls `SetMessageBox` with a custom ok caption leaves the box open with that caption and with the new callbacks in place. A callback that shows nothing closes the box, and the labels hold the table defaults. A Cancel press behaves the same as OK in both cases. After a normal close, the old callbacks are no longer reachable from the form.

@@ -1,8 +1,12 @@
 /*
  * System message box that is set up from a CMessageBox in the same way as the general one. Custom
  * captions are applied only when they are non-empty. The labels keep their text between uses, so
- * _InitButtonText puts the table defaults back on Init and after every button press; this stops
- * one message's custom caption from showing on the next message.
+ * _InitButtonText puts the table defaults back on Init and before every button callback runs; this
+ * stops one message's custom caption from showing on the next message.
+ *
+ * A button callback may show the next message in this same box (for example a confirm step that
+ * leads to a result message). Every SetMessageBox call counts as a new message, and the box closes
+ * after a button press only when the callback did not put up a new message in the meantime.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,9 @@
 
     private Action<GameObject> OnOk;
     private Action<GameObject> OnCancel;
+
+    //! Number of the message currently shown. Increased by every SetMessageBox call.
+    private int _nMessageSerial = 0;
 
     //! 시스템 메시지 창
     private bool _bSystemMessageBox = false;
@@ -61,6 +68,10 @@
 
     public void SetMessageBox( CMessageBox msg )
     {
+        // A new message replaces whatever the box was showing; a button handler that is still
+        // running compares against this to know it must not close the box.
+        ++_nMessageSerial;
+
         _labelTitle.text = msg.title;
         _labelNote.text = msg.note;
 
@@ -110,20 +121,42 @@
     }
 
     /// <summary>
-    /// The callback runs first and the default captions are restored only afterwards, so a callback
-    /// that opens this box again with custom text can have those captions overwritten.
+    /// The default captions are restored and the callbacks released before the callback runs, so a
+    /// callback that opens this box again with custom text keeps those captions. The box is closed
+    /// only when the callback did not show a new message in it.
     /// </summary>
     public void ButtonClick_Ok()
     {
-        if( OnOk != null ) OnOk ( this.gameObject );
-        _InitButtonText ();
-        Close ();
+        _HandleButton ( OnOk );
     }
     
     public void ButtonClick_Cancel()
     {
-        if( OnCancel != null ) OnCancel ( this.gameObject );
+        _HandleButton ( OnCancel );
+    }
+
+    /// <summary>
+    /// Shared by both buttons. Clears the current message's state, runs its callback and closes the
+    /// box unless the callback used SetMessageBox to show the next message here.
+    /// </summary>
+    private void _HandleButton( Action<GameObject> callback )
+    {
+        int serial = _nMessageSerial;
+
+        // Release this message's state before the callback, so anything the callback sets up
+        // through SetMessageBox is not cleared afterwards.
+        OnOk = null;
+        OnCancel = null;
         _InitButtonText ();
+
+        if( callback != null ) callback ( this.gameObject );
+
+        // The callback showed another message in this box; leave it open for that message.
+        if( serial != _nMessageSerial )
+        {
+            return;
+        }
+
         Close ();
     }
 
